A hotspot payload reports its own duration, share and time ranges, but gives callers no way to get the call trees behind that time as data. Let callers ask a hotspot for its longest-waiting call trees, limited by number and minimum duration, so the cause of a hotspot can be presented.

The properties at the end of the class, Ranges, Percent and Duration, all describe the node they are read from. The header says that a node's Duration is the sum of its descendants, so the breakdown behind a hotspot already exists in myCallStacks, keyed by call tree index. None of these properties hands it out, so a caller that knows a hotspot took 98 ms cannot learn from them which call tree is responsible.

I want the query to resemble the one callers already have one level up: IHotspotsProvider declares GetHotSpots with a count and a TimeSpan threshold, returning tuples of an int and a payload. GetCallStacks takes the same two arguments and returns the same shape. Exposing the dictionary itself would be shorter, but every caller would then repeat the filtering and ordering, and would hold a live collection. Returning the child payloads instead of bare durations keeps Percent useful, because it divides a child's time by that of its parent, which here is the hotspot.

Take a hotspot with call trees 7, 12 and 19 at 40 ms, 3 ms and 55 ms. Today its Duration says 98 ms and nothing more. With a count of 2 and a threshold of 5 ms, the new method gives 19 and then 7, with Percent at about 0.56 and 0.41. With a count of 1 it gives only 19. A node without call trees gives an empty collection, and so does a count of zero.

The threshold is inclusive, which a test should pin down along with the order, the limit and the empty case. Whether GetHotSpots treats its threshold the same way still has to be checked. The returned list is a copy, but its payloads are live and keep growing with later samples. Building it enumerates the dictionary, so it probably has to be called where samples are appended, or under the same synchronisation. The header comment gains a mention of the new query.

@@ -4,7 +4,8 @@
  * passed up through every parent, so each node's Duration is the sum of its descendants, and
  * Percent compares a node with its parent. Each node also folds sample tick intervals into time
  * ranges, joining gaps of at most 10 ms and keeping the newest range open until ClipToRange
- * publishes it in Ranges.
+ * publishes it in Ranges. GetCallStacks hands out the longest-waiting grandchildren of a hotspot
+ * together with their call tree indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,19 @@
       return builder.ToString();
     }
 
+    // Returns at most count call trees of this hotspot that waited for at least threshold, the
+    // longest first. Each item holds the call tree index and its payload, whose Percent is the
+    // share of this hotspot. The list is a copy, but the payloads in it keep accumulating.
+    public IReadOnlyCollection<Tuple<int, HotspotsPayload>> GetCallStacks(int count, TimeSpan threshold)
+    {
+      return myCallStacks
+        .Where(pair => pair.Value.Duration >= threshold)
+        .OrderByDescending(pair => pair.Value.Duration)
+        .Take(count)
+        .Select(pair => Tuple.Create(pair.Key, pair.Value))
+        .ToList();
+    }
+
     public IReadOnlyCollection<HotspotRange> Ranges => myRange;
     public double Percent => myPayload.TotalSeconds / myParent.myPayload.TotalSeconds;
 
